The flash-light budget can leak. A light created under a parent that is inactive in the hierarchy takes a slot, but if it is destroyed before ever activating, the slot never comes back. Enough leaks and every later muzzle and impact flash loses its light. The count should follow the lights that actually still exist.

Today `Active` is a plain static counter. `Create` raises it once the checks pass and the light is built, and `OnDestroy` lowers it, clamped at zero. That pairing relies on Unity calling `OnDestroy`, and Unity only does so for objects that were active at some point. `Create` parents the new host under whatever transform it is given. If that parent is inactive in the hierarchy, `AddComponent` never wakes the behaviour, `Update` never runs to expire it, and destroying the parent removes the light silently. The counter stays raised.

For example, one light created under an inactive rocket that is then destroyed leaves `Active` at 1 with no light alive. Six such cases make `Active >= 6` true permanently, so every later `Create` returns early for the rest of the session. The clamp in `OnDestroy` only guards against going negative. It cannot repair a count that is too high.

I could refuse creation under inactive parents. That closes this one path but leaves the budget dependent on callbacks that Unity may skip. Instead I track the lights in a static list and make `Active` a read-only property. On each read it drops entries that Unity reports as destroyed and returns how many remain. `OnDestroy` still removes its own entry straight away, so the ordinary path frees the slot immediately. The prune catches anything that slipped past. In the example above, reading `Active` after the rocket is gone yields 0, and the next muzzle flash gets its light.

Callers only read `Active`: the runtime check compares it with six, and `Create` tests it against the cap. A property keeps both compiling and gives the same values whenever lights are created and destroyed normally. A light that has been told to destroy itself still counts until the end of that frame, the same as before. The list type is written with its namespace in full, in keeping with the file's qualified `UnityEngine.Random`. A test should create a light under an inactive parent, destroy the parent, and assert that `Active` returns to its earlier value.

@@ -173,10 +173,19 @@
 public sealed class VfxLight : MonoBehaviour
 {
     /// <summary>
-    /// Counts live lights across all instances; Create refuses new lights at six, and OnDestroy
-    /// decrements the count.
-    /// </summary>
-    public static int Active;
+    /// Counts live lights across all instances; Create refuses new lights at six. The count comes
+    /// from the tracked lights that still exist, so a light destroyed without OnDestroy running,
+    /// such as one created under an inactive parent, no longer holds a slot.
+    /// </summary>
+    public static int Active
+    {
+        get
+        {
+            live.RemoveAll(light => !light);
+            return live.Count;
+        }
+    }
+    private static readonly System.Collections.Generic.List<VfxLight> live = new();
     private Light lamp;
     private float age, duration, intensity;
     public static void Create(Transform parent, float range, float brightness, float life)
@@ -193,7 +202,7 @@
         light.shadows = LightShadows.None;
         VfxLight behavior = host.AddComponent<VfxLight>();
         behavior.lamp = light; behavior.duration = life; behavior.intensity = brightness;
-        Active++;
+        live.Add(behavior);
     }
     private void Update()
     {
@@ -204,7 +213,8 @@
         if (age >= duration) Destroy(gameObject);
     }
     /// <summary>
-    /// Clamped so the count never goes below zero.
-    /// </summary>
-    private void OnDestroy() => Active = Mathf.Max(0, Active - 1);
+    /// Frees the slot at once; lights destroyed without this running are dropped the next time
+    /// Active is read.
+    /// </summary>
+    private void OnDestroy() => live.Remove(this);
 }
